The restart-rule tests pin only one side of most rules. Decoding the previous shutdown time is checked in June and in the two ambiguous or skipped hours, but never in winter or just before and after each clock change. It is never checked with out-of-range hours or minutes, or with a buffer of exactly the minimum length. Also untested: a startup with no shutdown record, the one-day cap on Through when no startup is found, evidence text for a range read in full, and a start chosen after the end. Cover these so regressions in the timing rules show up.

This class tests several rules: the matching rule for a later restart, the wording when startup records are missing, the decoding of the previous shutdown time, and the range picker's checks. Each rule gets one or two sample points, and several of those points sit on one side of a boundary only. I want each rule pinned from both sides, and I want the decoding helpers usable by more than one test.

The decoding test is the thinnest. `PreviousShutdownRefusesUnusableValues` builds a custom zone at UTC+1 with daylight time from the last Sunday of March at 02:00 to the last Sunday of October at 03:00. It builds SYSTEMTIME buffers with a local lambda `time(month, day, hour, minute)`. It accepts June 1 11:30:05 with a +2 offset. It refuses null, a string, 15 bytes, month 13, February 30, 02:30 on March 29 and 02:30 on October 25. Only one accepted value is checked, and it lies in summer. No test shows that a winter time gets +1, or that the hours next to each change get the right side's offset. A decoder that used the offset of the wrong moment, for example the current offset instead of the offset at the decoded time, would still pass in June whenever the tests run in summer.

Because the zone and the buffer builder are locals inside one test, a second test cannot reuse them. I am turning them into a private static field `Zone` and a private static method `Shutdown(month, day, hour, minute)`. Both keep the layout the lambda used: 32 bytes, day of week 0, 5 seconds, and zeros after the first 16 bytes. The existing assertions stay as they are, only switched to the shared helpers. The comments that described the zone and the buffer move onto the new members as summaries, so they stay true.

The new test covers the offsets on each side of both changes. January 15 11:30:05 comes back as 2026-01-15 11:30:05 +01:00. On March 29 the clock jumps from 02:00 standard to 03:00 daylight. So 01:30:05 gets +1 and 03:30:05 gets +2. On October 25 daylight time ends at 03:00 daylight, when the clock goes back to 02:00. So 01:30:05 is still daylight at +2, and 03:30:05 is standard at +1. Both hours next to the refused 02:30 values are therefore accepted, each with its own offset. This pins the refusals as narrow as they should be: a decoder that refused the whole day of a change would now fail.

The refusal test also gains out-of-range fields. Month 13 and February 30 are already refused, so month 0, day 0, hour 24 and minute 60 should be refused the same way. They are equally impossible as calendar values, and they are the ones a careless bound such as a month range starting at 0 would let through.

The minimum buffer length also gets a case. The test refuses 15 bytes and accepts 32, and its comment says a longer buffer is still read. The exact boundary, 16 bytes, is never tried. I copy the first 16 bytes of the June value into a fresh array and expect the same +2 result as the 32-byte form. An off-by-one length check, such as one requiring more than 16 bytes, would then fail here instead of slipping by.

For the restart match, the first test asserts `Match`, `NoBootEvidence`, `Codes` and `Through` for the matching case. It asserts `Previous` only for the far case, where its comment says Previous "still reports it". I add that the matching case also reports `Previous` as four minutes after the incident, which is the shutdown time carried by its 6008 row. So the value that decides the match is the one exposed.

A startup row alone, with no 6008 row, is not covered. The test only tries combinations where a shutdown time is reported. With a startup at 10 minutes and nothing else, there is no shutdown time to compare, so `Match` must be false. The startup is still there, so `NoBootEvidence` must stay false. This separates the two conditions: a review that reported no boot evidence whenever it found no 6008 row would now fail.

`NoStartupRecordMeansNoBootEvidence` checks `Through` only when the current time is two hours after the incident, where it equals that current time. The cap at one day is shown only in the matching case. I add a second empty review with the current time two days after the incident. It expects `Through` at one day after the incident, still no boot evidence, and text that starts with "No startup record was found". This pins both sides of the cap for the empty case.

The range evidence text is checked only for a partly failed read, where it contains "Not read from " and counts one startup. A read with no failure is never checked. I add a test where every window returns no rows. Its text must not contain "Not read from ", and it must contain "Startups 0, clean shutdowns 0, unexpected shutdowns 0.". Without this, evidence text that always reported an unread part would go unnoticed. I leave non-empty clean reads alone, because how many windows a two-day range splits into is not something the test should assume.

For the range picker, `RangeResolveRefusesReversedAndFutureRanges` promises reversed ranges in its name but only tries a start equal to the end. I add a real reversal: the start one hour before now and the end three hours before now. It must give the same message, "Choose a start that comes before the end.". The next line already resets both values before the future-range check, so the later assertions are unaffected. After the first successful resolve I also assert that `from` comes before `to`. This holds whether or not the start is cut to the minute, so it does not claim anything about start truncation.

I considered pinning more of the late crash-file search, such as dumps before the incident, but the present assertions give nothing to anchor the expected wording. I also considered asserting that `Previous` is empty when there is no 6008 row, but its exact type is not settled by these tests, so a null check could be wrong. I leave both out.

Nothing here loosens an existing check. Every current assertion keeps its values, and the shared helpers produce byte-for-byte the buffers the lambda produced. The field is initialised independently of the other statics, so its position among the members does not matter.

@@ -35,6 +35,8 @@
             Assert.False(match.NoBootEvidence);
             Assert.Equal(new[] { 0x50L }, match.Codes);
             Assert.Equal(Incident.AddDays(1), match.Through);
+            // Previous reports the shutdown time that the match was made on.
+            Assert.Equal(Incident.AddMinutes(4), match.Previous);
 
             // A shutdown reported at 6 minutes is more than five minutes after the incident, so no
             // match is made, but Previous still reports it.
@@ -47,6 +49,11 @@
             RestartReview late = Review(new RestartReview.Row(12, Incident.AddMinutes(10), null, null),
                 new RestartReview.Row(6008, Incident.AddMinutes(16), Incident.AddMinutes(1), null));
             Assert.False(late.Match);
+            // A startup with no 6008 row gives no shutdown time to match, but the startup still
+            // counts as boot evidence.
+            RestartReview clean = Review(new RestartReview.Row(12, Incident.AddMinutes(10), null, null));
+            Assert.False(clean.Match);
+            Assert.False(clean.NoBootEvidence);
         }
 
         [Fact]
@@ -59,6 +66,12 @@
             // time.
             Assert.Equal(Incident.AddHours(2), none.Through);
             Assert.StartsWith("No startup record was found", none.Text);
+            // When the current time is two days after the incident, Through stops one day after
+            // it instead.
+            RestartReview later = RestartReview.Check(Incident, Incident.AddDays(2), (from, to) => new RestartReview.Row[0]);
+            Assert.True(later.NoBootEvidence);
+            Assert.Equal(Incident.AddDays(1), later.Through);
+            Assert.StartsWith("No startup record was found", later.Text);
         }
 
         /// <summary>
@@ -83,6 +96,15 @@
             RestartReview.RangeEvidence range = RestartReview.Range(Incident, Incident.AddDays(2), (from, to) => from == Incident ? Failing() : new RestartReview.Row[0]);
             Assert.Contains("Not read from ", range.EvidenceText());
             Assert.Contains("Startups 1, clean shutdowns 0, unexpected shutdowns 0.", range.EvidenceText());
+        }
+
+        [Fact]
+        public void ARangeReadInFullReportsNoUnreadPart()
+        {
+            // Every window is read without failure and holds no rows.
+            RestartReview.RangeEvidence range = RestartReview.Range(Incident, Incident.AddDays(2), (from, to) => new RestartReview.Row[0]);
+            Assert.DoesNotContain("Not read from ", range.EvidenceText());
+            Assert.Contains("Startups 0, clean shutdowns 0, unexpected shutdowns 0.", range.EvidenceText());
         }
 
         /// <summary>A source's records, one for each minute after the incident.</summary>
@@ -123,33 +145,62 @@
         [Fact]
         public void PreviousShutdownRefusesUnusableValues()
         {
-            // The zone is UTC+1, with one hour of daylight time from the last Sunday of March at
-            // 02:00 to the last Sunday of October at 03:00. In 2026 those Sundays are March 29 and
-            // October 25.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(1), "Test", "Test", "Test", new[] {
-                TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-                    TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)) });
-            // The first 16 bytes hold the SYSTEMTIME fields, with day of week 0 and 5 seconds; the
-            // rest of the 32 bytes stays zero, so a longer buffer is still read.
-            Func<int, int, int, int, byte[]> time = (month, day, hour, minute) => {
-                var data = new byte[32];
-                int[] parts = { 2026, month, 0, day, hour, minute, 5, 0 };
-                for (int i = 0; i < 8; i++) BitConverter.GetBytes((ushort)parts[i]).CopyTo(data, i * 2);
-                return data;
-            };
             // June 1 falls within daylight time, so 11:30:05 local gets a +2 hour offset.
-            Assert.Equal(new DateTimeOffset(2026, 6, 1, 11, 30, 5, TimeSpan.FromHours(2)), RestartReview.PreviousShutdown(time(6, 1, 11, 30), zone));
-            Assert.Null(RestartReview.PreviousShutdown(null, zone));
-            Assert.Null(RestartReview.PreviousShutdown("2026-06-01", zone));
-            Assert.Null(RestartReview.PreviousShutdown(new byte[15], zone));
-            Assert.Null(RestartReview.PreviousShutdown(time(13, 1, 11, 30), zone));
+            Assert.Equal(new DateTimeOffset(2026, 6, 1, 11, 30, 5, TimeSpan.FromHours(2)), RestartReview.PreviousShutdown(Shutdown(6, 1, 11, 30), Zone));
+            // The first 16 bytes alone are enough to be read.
+            var exact = new byte[16];
+            Array.Copy(Shutdown(6, 1, 11, 30), exact, 16);
+            Assert.Equal(new DateTimeOffset(2026, 6, 1, 11, 30, 5, TimeSpan.FromHours(2)), RestartReview.PreviousShutdown(exact, Zone));
+            Assert.Null(RestartReview.PreviousShutdown(null, Zone));
+            Assert.Null(RestartReview.PreviousShutdown("2026-06-01", Zone));
+            Assert.Null(RestartReview.PreviousShutdown(new byte[15], Zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(13, 1, 11, 30), Zone));
             // February 30 does not exist, so it is refused along with month 13.
-            Assert.Null(RestartReview.PreviousShutdown(time(2, 30, 11, 30), zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(2, 30, 11, 30), Zone));
+            // Month 0, day 0, hour 24 and minute 60 are out of range as well.
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(0, 1, 11, 30), Zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(6, 0, 11, 30), Zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(6, 1, 24, 0), Zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(6, 1, 11, 60), Zone));
             // 02:30 on March 29 falls in the skipped spring hour, and 02:30 on October 25 happens
             // twice. Both are refused.
-            Assert.Null(RestartReview.PreviousShutdown(time(3, 29, 2, 30), zone));
-            Assert.Null(RestartReview.PreviousShutdown(time(10, 25, 2, 30), zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(3, 29, 2, 30), Zone));
+            Assert.Null(RestartReview.PreviousShutdown(Shutdown(10, 25, 2, 30), Zone));
+        }
+
+        [Fact]
+        public void PreviousShutdownTakesTheOffsetInForceOnEachSideOfAChange()
+        {
+            // January 15 falls within standard time, so 11:30:05 local gets a +1 hour offset.
+            Assert.Equal(new DateTimeOffset(2026, 1, 15, 11, 30, 5, TimeSpan.FromHours(1)), RestartReview.PreviousShutdown(Shutdown(1, 15, 11, 30), Zone));
+            // On March 29, 01:30 comes before the skipped hour and 03:30 after it.
+            Assert.Equal(new DateTimeOffset(2026, 3, 29, 1, 30, 5, TimeSpan.FromHours(1)), RestartReview.PreviousShutdown(Shutdown(3, 29, 1, 30), Zone));
+            Assert.Equal(new DateTimeOffset(2026, 3, 29, 3, 30, 5, TimeSpan.FromHours(2)), RestartReview.PreviousShutdown(Shutdown(3, 29, 3, 30), Zone));
+            // On October 25, 01:30 comes before the repeated hour and 03:30 after it.
+            Assert.Equal(new DateTimeOffset(2026, 10, 25, 1, 30, 5, TimeSpan.FromHours(2)), RestartReview.PreviousShutdown(Shutdown(10, 25, 1, 30), Zone));
+            Assert.Equal(new DateTimeOffset(2026, 10, 25, 3, 30, 5, TimeSpan.FromHours(1)), RestartReview.PreviousShutdown(Shutdown(10, 25, 3, 30), Zone));
+        }
+
+        /// <summary>
+        /// A zone at UTC+1, with one hour of daylight time from the last Sunday of March at 02:00
+        /// to the last Sunday of October at 03:00. In 2026 those Sundays are March 29 and
+        /// October 25.
+        /// </summary>
+        private static readonly TimeZoneInfo Zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(1), "Test", "Test", "Test", new[] {
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)) });
+
+        /// <summary>
+        /// A SYSTEMTIME in 2026. The first 16 bytes hold the fields, with day of week 0 and 5
+        /// seconds; the rest of the 32 bytes stays zero, so a longer buffer is still read.
+        /// </summary>
+        private static byte[] Shutdown(int month, int day, int hour, int minute)
+        {
+            var data = new byte[32];
+            int[] parts = { 2026, month, 0, day, hour, minute, 5, 0 };
+            for (int i = 0; i < 8; i++) BitConverter.GetBytes((ushort)parts[i]).CopyTo(data, i * 2);
+            return data;
         }
 
         [Fact]
@@ -169,8 +220,13 @@
                 Assert.Equal(now.AddHours(-1).Minute, to.LocalDateTime.Minute);
                 // The resolved end is cut to the whole minute.
                 Assert.Equal(0, to.Second);
+                // The resolved start comes before the resolved end.
+                Assert.True(from < to);
                 start.Value = now.AddHours(-1);
                 // A start equal to the end is refused.
+                Assert.Equal("Choose a start that comes before the end.", picker.Resolve(DateTimeOffset.Now, out from, out to));
+                end.Value = now.AddHours(-3);
+                // A start after the end is refused the same way.
                 Assert.Equal("Choose a start that comes before the end.", picker.Resolve(DateTimeOffset.Now, out from, out to));
                 start.Value = now.AddHours(-3); end.Value = now.AddHours(2);
                 Assert.Equal("Choose a range that ends at or before the current time.", picker.Resolve(DateTimeOffset.Now, out from, out to));
